The socket test only ever feeds CSocket one complete message at a time, and the test handler remembers only the last thing it received. TCP gives no such guarantee: a message can arrive in pieces, or several can arrive together. Add coverage showing that messages are delivered once each, in order and intact, however the bytes are divided, and that nothing is delivered before its last byte is in. A failing check must also not leave the shared socket connected or the listener open for whichever test runs next. Existing checks stay.

The existing socket test proves the wire format in both directions, but its receiving half is gentle. It encodes one ack, writes a four-byte header and then the body, pumps until something turns up, and compares. That shows CSocket can read a frame when the whole of it is there or about to be. It says nothing definite about where one frame stops and the next begins, which is the harder part of reading length-prefixed messages from a stream.

TCP keeps the order of bytes but not the boundaries of writes. The header and body already go out as two writes, so the test may sometimes exercise a split, but that depends on timing: both can be waiting before the next Run looks. A receiver that assumes each read begins on a header could pass today and still go wrong when a read ends in the middle of a length field. I want those divisions to be chosen by the test and not left to luck.

The handler gets in the way too. TestNet keeps a single object, and the dealer overwrites it each time. Suppose three acks arrive carrying dwCurAward values of 100, 101 and 102. With the present field, got ends up holding only the one with 102, and the condition that got is not null is already true after the first. A lost frame, a repeated frame or a swapped pair would leave little or no trace. So got has to become a list that the dealer appends to.

With a list, the same three deliveries leave three entries whose positions match the order of arrival. The existing test gets sharper as well: instead of accepting whatever was stored last, it can insist on exactly one entry and then compare that entry with a fresh Ack. It remains the same field-for-field check, with a count in front of it.

The second weakness is cleanup. Closing CSocket and stopping the listener come after the block that disposes the peer, as ordinary statements. If any assert inside the block throws, the peer is disposed but those two calls never happen. CSocket is a singleton, so a failure in one socket test could leak a live connection into the next. With only one such test that hardly matters; with two it would turn one failure into a confusing pair.

I therefore gather the connection into a small disposable helper that owns the listener, the handler and the peer. It sets things up in the order the test uses now: listener started, handler set, Connect called, then the peer accepted. Dispose closes the peer, then CSocket, then the listener, which is today's order too. A using block around it runs that cleanup whether the asserts pass or throw. Waiting for IsConnect stays in each test body, inside the using block, so that a failed wait is cleaned up like any other failure.

Copying the setup into a second test with try and finally would also work, but it would duplicate the handler-before-Connect ordering that the file header calls out, and the two copies could drift. A fixture shared by the whole class would keep a single connection open across tests, and a receive buffer left half full by one test would then spoil the next. A fresh connection per test keeps causes and failures together.

The frame layout also deserves one home. The test currently writes the header bytes inline, with the length counting the four header bytes. I move that into a helper that returns the whole frame as one array, because a test that chooses its own cut points needs contiguous bytes to cut. The layout is unchanged: 1591 still goes out as 0x06 0x37, and a 44-byte body still gives a length of 48, written 0x00 0x30. The outgoing check keeps its literal bytes, so the format stays pinned independently of the helper.

For the new case I build three frames from acks that differ only in dwCurAward and lay them end to end. The cuts fall at 3, n - 1, n + 2 and 3n, where n is the length of one frame, and the expected totals after each write are 0, 0, 1 and 3. Since only the value of one field differs and not its width, the three frames should be equally long, so dividing the total by three gives n.

Taking a 44-byte body as an example, n is 48 and the cuts are 3, 47, 50 and 144. The first write stops halfway through the length field. The second leaves the first frame one byte short. The third carries that missing byte plus the two id bytes of the next frame, so exactly one message is due. The fourth carries 94 bytes: the other 46 of the second frame and all 48 of the third, so two more are due from a single write.

That one sequence covers a split header, a split body, a tail sharing a write with the next head, and two completions from one write. Separate tests for each would read a little more plainly, but they would repeat the connection work and would miss the carry-over from one situation to the next. Leftover bytes being kept correctly between reads is the very thing most likely to be mishandled, so I prefer the sequence.

Checking that nothing arrives early needs time to pass, since a count of zero right after a write proves nothing. Each step pumps until at least 100 ms have gone by and the expected number of messages is present, then asserts the exact count. The time floor gives a premature or repeated delivery a chance to show; the count condition lets a slow delivery take longer. It is not proof that nothing could come later, but it is a reasonable bound for loopback, and it costs about 0.4 s over four steps.

Nagle's algorithm could otherwise hold back a small write while an earlier one is unacknowledged, so the peer sets NoDelay. The operating system may still divide data further, which does no harm because the expected totals depend only on how many bytes have been sent. Joining across steps is unlikely given the pause between them. After the last step, every received object is compared with the ack at the same index, so order and content are both pinned.

What I have to check is CSocket itself. The new case assumes it can connect again after Close and keeps incomplete input until the rest comes, which is probably so for a client meant to reconnect. If it does not hold, the failure points to a real framing or reconnect fault, and the fix belongs there, not in a softer expectation. The file header also speaks of a single socket test, so I reword it to cover both and to mention who owns the connection.

@@ -1,12 +1,13 @@
 /*
  * Checks the client message codecs, the NetData buffer cursor and the socket's wire framing.
  * Messages are encoded into a byte buffer, decoded back into a new object and compared field by
- * field through reflection in AssertSame. The socket test drives the CSocket singleton against a
- * loopback listener: SetNetHandler comes before Connect, and a dealer is registered before its
- * frame is written. Pump calls Run on the calling thread until a condition holds, so each network
- * step is waited on explicitly.
+ * field through reflection in AssertSame. The socket tests drive the CSocket singleton against a
+ * loopback listener, both owned by a Link for the length of one test: SetNetHandler comes before
+ * Connect, and a dealer is registered before its frame is written. Pump calls Run on the calling
+ * thread until a condition holds, so each network step is waited on explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +59,18 @@
         for (uint i = 0; i < 2; i++)
             ack.stPlaces[i] = new SNATCH_PLACE_INFO { dwPlaceId = 10 + i, dwRoleId = 77, dwLeftSeconds = 5, dwBuffType = 2, dwBuffParam = i };
         return ack;
+    }
+
+    // A whole frame as the server sends it: big-endian 2-byte id, big-endian 2-byte length, body.
+    // The length includes the header: for a 44-byte body it is 48, written as 0x00, 0x30.
+    static byte[] Frame(int id, object msg)
+    {
+        byte[] body = new byte[1024];
+        int len = PacketBuilder.GetCliProto().Encode(id, msg, body);
+        byte[] frame = new byte[len + 4];
+        new byte[] { (byte)(id >> 8), (byte)id, (byte)((len + 4) >> 8), (byte)(len + 4) }.CopyTo(frame, 0);
+        Array.Copy(body, 0, frame, 4, len);
+        return frame;
     }
 
     [Fact]
@@ -110,14 +123,45 @@
 
     class TestNet : INetManager
     {
-        public object got;
+        public readonly List<object> got = new List<object>();
         /// <summary>
-        /// The dealer stores whatever object is decoded for that message id, so the test can poll
-        /// got.
+        /// The dealer appends every object decoded for that message id, so the test can poll got
+        /// and see how many arrived and in which order.
         /// </summary>
-        public void Listen(int id) { AllDealers[id] = new PacketDealer(obj => got = obj); }
+        public void Listen(int id) { AllDealers[id] = new PacketDealer(obj => got.Add(obj)); }
         public override void OnConnect() { }
         public override void OnDisconnect() { }
+    }
+
+    // One loopback connection with CSocket on one side and a plain TcpClient on the other. Dispose
+    // also runs when an assert throws, so the singleton is closed before the next test.
+    class Link : IDisposable
+    {
+        public readonly TestNet net;
+        public readonly NetworkStream stream;
+        readonly TcpListener listener;
+        readonly TcpClient peer;
+
+        public Link()
+        {
+            // Port 0 lets the system pick a free port, which is read from LocalEndpoint after Start.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            net = new GameObject("net").AddComponent<TestNet>();
+            CSocket.Instance().SetNetHandler(net);
+            CSocket.Instance().Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            peer = listener.AcceptTcpClient();
+            // Small writes go out at once instead of being held back and joined.
+            peer.NoDelay = true;
+            stream = peer.GetStream();
+        }
+
+        public void Dispose()
+        {
+            peer.Close();
+            CSocket.Instance().Close();
+            listener.Stop();
+        }
     }
 
     static void Pump(Func<bool> done)
@@ -136,16 +180,10 @@
     [Fact]
     public void CSocketFramesAreIdLengthBody()
     {
-        // Port 0 lets the system pick a free port, which is read from LocalEndpoint after Start.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        TestNet net = new GameObject("net").AddComponent<TestNet>();
-        CSocket.Instance().SetNetHandler(net);
-        CSocket.Instance().Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using (TcpClient peer = listener.AcceptTcpClient())
+        using (Link link = new Link())
         {
             Pump(() => CSocket.Instance().IsConnect());
-            NetworkStream stream = peer.GetStream();
+            NetworkStream stream = link.stream;
             PacketBuilder pb = new PacketBuilder();
             Assert.True(CSocket.Instance().SendData(pb.CGBuyItemReq(1234, 5), pb.GetPacket()));
             byte[] frame = new byte[12];
@@ -155,19 +193,49 @@
             // and 5 gives 05 00 00 00.
             Assert.Equal(new byte[] { 1200 >> 8, 1200 & 0xFF, 0, 12, 0xD2, 0x04, 0, 0, 5, 0, 0, 0 }, frame);
 
-            byte[] body = new byte[1024];
-            int len = PacketBuilder.GetCliProto().Encode(1591, Ack(), body);
             // The dealer is registered before any bytes are written, so it is in place when the
             // frame is decoded.
-            net.Listen(1591);
-            // The length field again includes the header: for a 44-byte body it would be 48,
-            // written as 0x00, 0x30.
-            stream.Write(new byte[] { 1591 >> 8, 1591 & 0xFF, (byte)((len + 4) >> 8), (byte)(len + 4) }, 0, 4);
-            stream.Write(body, 0, len);
-            Pump(() => net.got != null);
-            AssertSame(Ack(), net.got);
-        }
-        CSocket.Instance().Close();
-        listener.Stop();
+            link.net.Listen(1591);
+            byte[] reply = Frame(1591, Ack());
+            stream.Write(reply, 0, reply.Length);
+            Pump(() => link.net.got.Count > 0);
+            AssertSame(Ack(), Assert.Single(link.net.got));
+        }
+    }
+
+    [Fact]
+    public void CSocketDeliversEachFrameOnceHoweverTheStreamIsSplit()
+    {
+        // The acks differ only in dwCurAward, so a lost, repeated or swapped frame shows up.
+        GC_SNATCH_PLACE_LIST_ACK[] acks = { Ack(), Ack(), Ack() };
+        List<byte> wire = new List<byte>();
+        for (uint i = 0; i < 3; i++)
+        {
+            acks[i].dwCurAward = 100 + i;
+            wire.AddRange(Frame(1591, acks[i]));
+        }
+        byte[] bytes = wire.ToArray();
+        int n = bytes.Length / 3;
+        // Write k stops at cuts[k], where due[k] frames are complete: inside the first length
+        // field, one byte short of the first frame, after the second id, and at the very end.
+        int[] cuts = { 3, n - 1, n + 2, 3 * n };
+        int[] due = { 0, 0, 1, 3 };
+        using (Link link = new Link())
+        {
+            Pump(() => CSocket.Instance().IsConnect());
+            link.net.Listen(1591);
+            int sent = 0;
+            for (int k = 0; k < cuts.Length; k++)
+            {
+                link.stream.Write(bytes, sent, cuts[k] - sent);
+                sent = cuts[k];
+                // Run goes on for at least 100 ms, so a frame delivered early or twice is counted.
+                Stopwatch sw = Stopwatch.StartNew();
+                Pump(() => sw.ElapsedMilliseconds >= 100 && link.net.got.Count >= due[k]);
+                Assert.Equal(due[k], link.net.got.Count);
+            }
+            for (int i = 0; i < acks.Length; i++)
+                AssertSame(acks[i], link.net.got[i]);
+        }
     }
 }
